Whether an Nvidia driver is too old can only be asked against the one fixed threshold the device description carries (major version 376). Code that needs a newer driver for a particular feature cannot ask "is this driver older than N?" and cannot read the driver's major version as a number. It would have to parse the driver string again and could disagree with the existing rule about strings like "R39". Please expose the parsed major version and allow the outdated check against any positive threshold. The current outdated result must stay exactly as it is today.

Today `IsDriverOutdated` is the only way to learn anything numeric about `Driver`. It delegates to the private `CheckIfIsOutdated`. That method reads only the first three characters of the driver string and tries to parse them as an integer. It returns true only when that integer is below the `MinimumNividaDriverMajorVersion` constant. A string shorter than three characters, or one whose first three characters don't parse, gives false. The parsing and the comparison are fused into one private method that returns a bool, so the threshold is fixed and the parsed number is thrown away.

That becomes a gap as soon as some part of the program needs a driver newer than 376 for a particular capability. The caller has only the raw `Driver` string. It would have to copy the three-character rule and the decision that unparsable strings count as "not outdated". Any drift between the copy and this class would give two answers for the same device. The device info is the natural owner of "what major version is this driver", so the rule should live here once.

I'll split the existing method into two parts. The private parser becomes `ParseDriverMajorVersion`. It returns `int?`, null in exactly the cases where the old method returned false for a reason other than the comparison, and otherwise the three-character integer. A public `DriverMajorVersion` property exposes that. A new public `IsDriverOlderThan(int minimumMajorVersion)` returns true only when a major version was read and it is below the given threshold. `IsDriverOutdated` then becomes `IsDriverOlderThan(MinimumNividaDriverMajorVersion)`. I could have added an optional parameter to the private method or a second constant, but neither lets an outside caller pass its own threshold or see the number itself.

The outdated result has to stay exactly as today. I can show it with examples. For "375.26" the old method parses 375, and 375 < 376 gives true. The new path gives `DriverMajorVersion` 375, then `IsDriverOlderThan(376)` gives true. For "R39.5" the old method fails `int.TryParse` on "R39" and returns false. The new parser returns null and `IsDriverOlderThan` returns false, because it requires `HasValue`. For "400.00" both paths give false, and the new property also reports 400. A string shorter than three characters gives false before and after. One odd string like "-12.0" parses to -12 in both versions, so it is outdated before and after. A null `Driver`, which could only come from a deserialised instance missing the member, still reaches `driver.Length` and throws as it does now. I'm deliberately not adding a null guard here, because that would change behaviour nobody asked about.

The new method gets one argument check. A threshold of zero or below can never be meaningful for a driver major version. Silently answering false would hide a caller's mistake, so it throws `ArgumentOutOfRangeException` with the parameter name as a string literal. That matches how the constructor passes names to `Guard.ArgumentNotNull`. `System` is already imported, so no new using is needed. `MinimumNividaDriverMajorVersion` is positive, so `IsDriverOutdated` never reaches this throw.

Serialization is unaffected. `DriverMajorVersion` is a computed property without `[DataMember]`, and the stored fields stay as they are. Equality still rests on `CudaDevice` alone. The tests that construct devices and assert `IsDriverOutdated`, `ComputeCapability` and equality keep compiling and keep their expected values, since no public signature changes and the constant keeps its name and value.

Two comments need updating. The summary on the old private method talks about what "counts as outdated". I'll reword it so it describes the parsed value and says that null means not outdated. The file-level header says `IsDriverOutdated` checks the first three characters against the constant. That is now only half the story, so it should also mention `DriverMajorVersion` and `IsDriverOlderThan`.

A test should pin down that `DriverMajorVersion` is 375 for "375.26" and null for "R39" and for "37". It should check that `IsDriverOlderThan(400)` is true for "376.10" while `IsDriverOutdated` is false for the same string. It should check that `IsDriverOlderThan` is false for an unparsable driver. It should also check that `IsDriverOlderThan(0)` throws `ArgumentOutOfRangeException`. The existing outdated cases stay as the regression check that the refactoring kept the old answers.

@@ -2,8 +2,9 @@
  * Describes one Nvidia GPU as a data contract: its CudaDevice, D3D adapter ids, driver string and
  * an NvidiaDeviceDescription holding capability, name, performance index and memory.
  * ComputeCapability joins the major and minor numbers into a decimal such as 3.5, which
- * GpuUsageEvaluator maps to a family. IsDriverOutdated checks the driver's first three characters
- * against MinimumNividaDriverMajorVersion. Equality and hashing rest on CudaDevice alone.
+ * GpuUsageEvaluator maps to a family. DriverMajorVersion reads the driver's first three characters,
+ * IsDriverOutdated compares them against MinimumNividaDriverMajorVersion and IsDriverOlderThan
+ * against any other positive threshold. Equality and hashing rest on CudaDevice alone.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,34 @@
         }
 
         /// <summary>
+        /// Gets the major version of the driver, or null when it can't be read from the driver string.
+        /// </summary>
+        public int? DriverMajorVersion => ParseDriverMajorVersion(Driver);
+
+        /// <summary>
         /// Gets a value indicating whether driver is outdated.
         /// </summary>
-        public bool IsDriverOutdated => CheckIfIsOutdated(Driver);
+        public bool IsDriverOutdated => IsDriverOlderThan(MinimumNividaDriverMajorVersion);
 
         /// <summary>
         /// Gets the compute capability.
         /// </summary>
         public decimal ComputeCapability => decimal.Parse(Description.CudaCapabilityMajor + "." + Description.CudaCapabilityMinor, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Gets a value indicating whether the driver's major version is below the given minimum.
+        /// A driver whose major version can't be read counts as not older, as for IsDriverOutdated.
+        /// </summary>
+        public bool IsDriverOlderThan(int minimumMajorVersion)
+        {
+            if (minimumMajorVersion <= 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumMajorVersion", minimumMajorVersion, "The minimum driver major version must be positive.");
+            }
+
+            int? major = DriverMajorVersion;
+            return major.HasValue && major.Value < minimumMajorVersion;
+        }
 
         public override bool Equals(object obj)
         {
@@ -84,23 +105,23 @@
         }
 
         /// <summary>
-        /// Only the first three characters are read. "375.26" gives 375, which is below 376, so it
-        /// counts as outdated. A string shorter than three characters, or one whose first three
-        /// characters aren't an integer such as "R39", counts as not outdated.
+        /// Only the first three characters are read. "375.26" gives 375, which is below 376, so
+        /// IsDriverOutdated is true. A string shorter than three characters, or one whose first three
+        /// characters aren't an integer such as "R39", gives null and counts as not outdated.
         /// </summary>
-        private static bool CheckIfIsOutdated(string driver)
+        private static int? ParseDriverMajorVersion(string driver)
         {
             if (driver.Length < 3)
             {
-                return false;
+                return null;
             }
 
             if (int.TryParse(driver.Substring(0, 3), out int nMajor))
             {
-                return nMajor < MinimumNividaDriverMajorVersion;
+                return nMajor;
             }
 
-            return false;
+            return null;
         }
     }
 
